Every property setter on the work center model spells out the same sequence by hand: compare, return if equal, store, raise the change event. The nine copies have drifted apart in form: four ways of comparing, and some read the property where others read the field. Nothing ties a copy's comparison, assignment and event name together, so a slip in one would compile quietly. We want that rule stated once and followed by all nine properties. Behaviour must stay exactly as it is: same values stored, same events, same names, same order.

The class is a plain data holder, and almost all of its executable code sits in nine setters. Each one compares the incoming value with the current one, returns when they match, writes the backing field and calls OnPropertyChanged with the property's name. The rule is the same nine times, yet it is written out nine times.

The copies are not even written alike. ID uses the equality operator, the four string properties call string.Equals with StringComparison.Ordinal, CreatedTimestamp calls DateTime.Equals, and the three nullable properties call Nullable.Equals. Those three also compare through the property, while the other six compare through the field. A comment in the UpdatedTimestamp setter has to explain that this makes no difference, which tells me the variation costs readers something and buys nothing.

The practical weakness is that each setter names its own member several times: in the comparison, in the assignment and in nameof. CreatedByName and UpdatedByName differ by one word, as do CreatedBy and UpdatedBy. If someone copies one block to make another and misses a name, the code still compiles, because the types match. The symptom would be a binding that never refreshes or a value that is silently ignored. I see no such slip today; the point is that the present shape invites one.

So I want one private method, StoreIfChanged, that takes the backing field by reference and the new value, compares, stores and notifies. Each setter then becomes a single expression naming its field once. The getters are already expression-bodied, so setters in the same form suit the file and need no newer language version than it already uses.

For the comparison I use EqualityComparer<T>.Default, because it gives each of the five types in play the same answer as the hand-written call. For int it is numeric equality. For string it is String's own equality, which is ordinal and accepts null on either side. For a nullable type two nulls are equal, null differs from any value, and two values are compared by the underlying type. For DateTime it is DateTime's own Equals, which looks at ticks. An overload per type would also work, but it would bring back several copies of the rule.

For the event name I use CallerMemberName. Called from a property setter, it yields the property's name, so the ID setter passes "ID" just as nameof(ID) does. The alternative is to keep passing nameof at each call, which is also safe under renaming but leaves one more name to get wrong when a property is copied. Letting the compiler fill it in leaves the backing field as the only thing a setter has to get right.

Take Name holding "Pump". Assigning "pump" today fails the ordinal comparison, stores "pump" and raises the event with "Name". Under the shared method the default string comparer also finds the two different, the field becomes "pump", and the event carries "Name". Assigning "Pump" again returns early in both versions, with nothing stored and nothing raised. The comment about case-only edits stays with the Name setter, since that is where a reader would wonder about it.

The nullable case is CreatedBy. With 7 stored, assigning null gives Nullable.Equals a number and a null, which differ, so the field is cleared and "CreatedBy" is raised once; a second null is equal and does nothing. The default comparer for int? answers both questions the same way. I keep that explanation but reword it, because it currently credits Nullable.Equals, which the setter will no longer call.

CreatedTimestamp deserves the most care, because it has a quirk. DateTime equality ignores Kind, so a value with the stored ticks but marked Utc instead of Unspecified counts as unchanged and is dropped. One could argue that it ought to be stored. I leave it alone on purpose: this work is about where the rule lives, and altering what counts as a change would be a separate decision with its own consequences for whoever reads the timestamps. The default comparer keeps the quirk, and the comment keeps saying so. UpdatedTimestamp behaves the same way, since nullable equality defers to DateTime.

Order matters as much as equality. Today the field is written before OnPropertyChanged runs, so a listener that reads the property back sees the new value. The shared method keeps that sequence. Because it writes through a reference to the real field rather than a local copy, a listener that assigns the same property again from inside its handler also finds the field already up to date, as it does now.

Serialization should not notice any of this. The DataMember attributes stay on the properties, the property names and types do not move, and the new method is private and carries no attribute. It also relies on no instance state beyond the field it is given, so it does not matter whether a serializer runs a constructor before it assigns the properties.

Callers keep the same surface. The note editor's view model, for instance, builds a WorkCenter with an object initializer that sets ID and Name, and reads both back; those assignments go through the same setters with the same results. I make the method private rather than protected because nothing outside this class needs it. The base model might already offer something similar, which is worth checking, but the only inherited member I can safely rely on here is OnPropertyChanged, which every setter calls already.

Two namespaces come in: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the caller attribute. Both are in the standard library. The comment at the top of the file also has to change, because it describes each setter as doing the comparison, the store and the notification itself. The remark about reading through the property in UpdatedTimestamp loses its subject and goes away.

A test should pin behaviour rather than structure. For each of the nine properties, assigning a different value should raise exactly one event carrying that property's name, with the new value already readable inside the handler, and assigning the same value again should raise none. Beyond that I would fix three particular cases: a case-only change to Name raises, clearing CreatedBy raises once, and a CreatedTimestamp differing only in Kind raises nothing and leaves the stored Kind as it was. Those expectations hold for the present setters too, so the tests can be written first and should pass on either side of the rewrite.

@@ -1,15 +1,17 @@
 /*
  * Holds a work center's ID, name, description and creator and updater audit data as a data
- * contract, whose serialized members are the properties marked DataMember. Every setter follows
- * one pattern: compare the new value with the current one, return if they are equal, otherwise
- * store it in the backing field and call the inherited OnPropertyChanged with the property's name.
+ * contract, whose serialized members are the properties marked DataMember. Every setter hands its
+ * backing field and the new value to StoreIfChanged, which does nothing if the two are equal and
+ * otherwise stores the value and calls the inherited OnPropertyChanged with the property's name.
  * Name and Description carry data-annotation limits, but the setters themselves accept any value.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -42,14 +44,8 @@
         [DataMember]
         public int ID {
             get => _id;
-            set {
-                // Returning on an equal value means listeners never hear about a change that did
-                // not happen; ID stays 0 until it is assigned.
-                if (_id == value) return;
-
-                _id = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            // ID stays 0 until it is assigned, so assigning 0 to a new work center raises nothing.
+            set => StoreIfChanged(ref _id, value);
         }
 
         /// <summary>
@@ -62,14 +58,9 @@
         [Display(ResourceType = typeof(Strings), Name = "WorkCenter")]
         public string Name {
             get => _name;
-            set {
-                // The comparison is ordinal, so a case-only edit such as "Pump" to "pump" counts
-                // as a change and raises the event.
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            // The comparison is ordinal, so a case-only edit such as "Pump" to "pump" counts as a
+            // change and raises the event.
+            set => StoreIfChanged(ref _name, value);
         }
 
         /// <summary>
@@ -81,12 +72,7 @@
         [Display(ResourceType = typeof(Strings), Name = "Description")]
         public string Description {
             get => _description;
-            set {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-
-                _description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => StoreIfChanged(ref _description, value);
         }
 
         /// <summary>
@@ -96,60 +82,35 @@
         [DataMember]
         public int? CreatedBy {
             get => _createdBy;
-            set {
-                // Nullable.Equals treats two nulls as equal and null against a number as
-                // different, so clearing a set creator raises the event once.
-                if (Nullable.Equals(CreatedBy, value)) return;
-
-                _createdBy = value;
-                OnPropertyChanged(nameof(CreatedBy));
-            }
+            // Two nulls count as equal and null against a number as different, so clearing a set
+            // creator raises the event once.
+            set => StoreIfChanged(ref _createdBy, value);
         }
 
         [DataMember]
         public string CreatedByName {
             get => _createdByName;
-            set {
-                if (string.Equals(_createdByName, value, StringComparison.Ordinal)) return;
-
-                _createdByName = value;
-                OnPropertyChanged(nameof(CreatedByName));
-            }
+            set => StoreIfChanged(ref _createdByName, value);
         }
 
         [DataMember]
         public DateTime CreatedTimestamp {
             get => _createdTimestamp;
-            set {
-                // DateTime.Equals compares ticks only, so a value that differs from the stored one
-                // in Kind alone counts as unchanged and is not stored.
-                if (DateTime.Equals(_createdTimestamp, value)) return;
-
-                _createdTimestamp = value;
-                OnPropertyChanged(nameof(CreatedTimestamp));
-            }
+            // DateTime equality compares ticks only, so a value that differs from the stored one
+            // in Kind alone counts as unchanged and is not stored.
+            set => StoreIfChanged(ref _createdTimestamp, value);
         }
 
         [DataMember]
         public int? UpdatedBy {
             get => _updatedBy;
-            set {
-                if (Nullable.Equals(UpdatedBy, value)) return;
-
-                _updatedBy = value;
-                OnPropertyChanged(nameof(UpdatedBy));
-            }
+            set => StoreIfChanged(ref _updatedBy, value);
         }
 
         [DataMember]
         public string UpdatedByName {
             get => _updatedByName;
-            set {
-                if (string.Equals(_updatedByName, value, StringComparison.Ordinal)) return;
-
-                _updatedByName = value;
-                OnPropertyChanged(nameof(UpdatedByName));
-            }
+            set => StoreIfChanged(ref _updatedByName, value);
         }
 
         /// <summary>
@@ -158,14 +119,27 @@
         [DataMember]
         public DateTime? UpdatedTimestamp {
             get => _updatedTimestamp;
-            set {
-                // The comparison reads through the property rather than the field, which gives the
-                // same result because the getter returns the field unchanged.
-                if (Nullable.Equals(UpdatedTimestamp, value)) return;
+            set => StoreIfChanged(ref _updatedTimestamp, value);
+        }
 
-                _updatedTimestamp = value;
-                OnPropertyChanged(nameof(UpdatedTimestamp));
-            }
+        /// <summary>
+        /// The one place that decides whether a setter changes anything. An equal value is neither
+        /// stored nor announced, so listeners never hear about a change that did not happen. Any
+        /// other value is stored first and announced after, so a listener that reads the property
+        /// back sees the new value.
+        /// </summary>
+        /// <param name="field">The backing field of the calling property.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// Left out by the setters; the compiler fills in the name of the calling property.
+        /// </param>
+        private void StoreIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            // The default comparer uses each type's own equality, which is ordinal for strings and
+            // accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
